Coin speed levels are handled by a five-branch if/else chain that repeats the same assignment with a different literal, and the level 1 interval is written out again as the field's default. Map levels to intervals in one place without changing any level's interval or the out-of-range log.

Right now setCoinSpeedLevel compares num against 0, 1, 2, 3 and 4 in turn. Each branch assigns one literal to coinSpeed: 1, 0.9f, 0.8f, 0.7f and 0.6f. Any other value falls through to a Debug.Log of "out of Range coinMachine-coinSpeedLevel" and leaves coinSpeed alone. Separately, the coinSpeed field starts at 0.9f, a second copy of the level 1 value. The mapping from level to interval is really data, but it is spread across branches. Adding or retuning a level means editing the chain and perhaps also the default.

I will hold the intervals in a static readonly float array indexed by level. The method then does a single bounds check and a lookup, and the field default reads entry 1 from the array. I considered computing the interval as 1 - 0.1f * num, since the steps are even. Float arithmetic can land one ulp away from the literals, though. For example, 1 - 0.1f * 3 is not guaranteed to equal 0.7f. The table keeps every interval bit-for-bit identical to today's literals and is just as short. The static array is initialized before any instance field initializer runs, so the default can safely read coinSpeedByLevel[1].

Edge cases follow from the bounds check num >= 0 && num < coinSpeedByLevel.Length. Today num 3 sets 0.7f, and it still does. Today num 5 or num -1 logs the message and keeps the current interval, and that still happens, with the same text. The doc comment about levels 0 to 4 and 1.0 s down to 0.6 s stays accurate. So does the field comment about level 1's 0.9 s default. Nothing about makeEff's InvokeRepeating timing changes. The method name and its SendMessage-style signature stay the same, so GM's calls keep working.

A test should set each level 0 through 4 and check coinSpeed against the exact literals. It should also check that 5 and -1 leave the previous value unchanged, and that a fresh machine starts at 0.9f.

@@ -26,8 +26,10 @@
 
 	private Vector2 POS;
 	private bool IsDie;
+	// Coin interval in seconds for each coin speed level, indexed by level.
+	private static readonly float[] coinSpeedByLevel = {1f, 0.9f, 0.8f, 0.7f, 0.6f};
 	// Level 1's 0.9 s coin interval, until GM sends the machine's level.
-	private float coinSpeed = 0.9f;
+	private float coinSpeed = coinSpeedByLevel[1];
 
 	void Start () {
 		GM = GameObject.Find ("GM");
@@ -42,16 +44,8 @@
 	/// the current interval.
 	/// </summary>
 	void setCoinSpeedLevel(int num){
-		if (num == 0) {
-			coinSpeed=1;
-		} else if (num == 1) {
-			coinSpeed=0.9f;
-		} else if (num == 2) {
-			coinSpeed=0.8f;
-		} else if (num == 3) {
-			coinSpeed=0.7f;
-		} else if (num == 4) {
-			coinSpeed=0.6f;
+		if (num >= 0 && num < coinSpeedByLevel.Length) {
+			coinSpeed = coinSpeedByLevel[num];
 		} else {
 			Debug.Log("out of Range coinMachine-coinSpeedLevel");
 		}
